While the connection test runs, the page gives no sign of it. The test button looks unchanged and stays clickable, and further clicks are silently ignored until the server answers, which on a slow network looks like the button is broken. Refresh Now can also start a full synchronization while the test is still checking the same credentials. While a test is running, the test button should look busy, with a clear caption and disabled, and then return to normal. Refresh Now should tell the user to wait rather than start alongside the test.

Today `btnTestConnection_Click` reads the server, username and password on the UI thread and sets `TestConnectionIsBusy` to true. It then runs `DAServer.TestAuthentication` on a worker task. The continuation goes back through `Dispatcher.BeginInvoke`, clears the flag and shows one of three message boxes. The only thing the flag does is make the next click return early at `if (TestConnectionIsBusy || !ValidateSettings(true))`. The setter compares and assigns, and its own comment says no change notification is raised. Nothing in the visual tree reflects the state.

So the problem lies in the code itself. A running test is completely invisible. The controls are opened through `LoadForm.ShowKeyboard`, so this is probably a touch-driven screen. On a touch screen a button that does nothing when tapped reads as a fault. A second tap during a slow test does no harm, but it gives no feedback either.

The second gap is in `btnRefreshNow_Click`. It checks only `ValidateAndSaveSettings(true)` and then calls `SyncEngine.SynchronizeAsync(SyncEngineRunMode.FullLoadRequired)`. It never looks at `TestConnectionIsBusy`. A user who taps Test and then Refresh Now, perhaps because nothing seemed to happen, starts a full load while the test of those same settings is still open. If the test then reports "Invalid User Name or Password.", the synchronization has already been started with those credentials.

One option is a data-binding route: raise a property change from `TestConnectionIsBusy` and bind `IsEnabled` in the markup. The class is a `BaseControl` and nothing here implements change notification. I would also have to assume element names in the markup that I don't control from this class. The click handler already receives the button as `sender`, so I keep a reference to it in a new `testConnectionButton` field, taken as `sender as Button` just before the flag is set. The setter is already the single place where the flag changes, and it already skips a repeated value. A new private method, `ApplyTestConnectionBusyState`, hangs off the real change there.

When the flag turns true, that method saves the button's current `Content` in `testConnectionButtonContent` and sets the caption to the constant "Testing...". It also sets `IsEnabled` to false. When the flag turns false, it puts the saved content back and re-enables the button. Because the setter only calls it on a real change, the save always comes before the restore. A repeated true can never overwrite the saved caption with "Testing...". If the sender is not a `Button`, the reference is null and the method returns at once. In that case the behaviour is exactly what it is today: the flag still guards the click, and nothing visual happens.

Saving the whole `Content` object matters if the markup uses something richer than text, such as an image and a label in a panel. Setting `Content` to a string takes the old element out of the button. Assigning the same object back later puts it in again, so nothing is lost and nothing is left with two parents.

Disabling the button makes the existing early return mostly unreachable for real taps, but I keep the `TestConnectionIsBusy ||` check. It costs nothing. It also covers the case where the sender was not a Button, and it covers any click raised from code. The continuation needs no new logic. It already sets `TestConnectionIsBusy = false` first thing inside the dispatcher callback, and the setter now restores the button there. I only add a comment that the button is back to normal before any message box appears. That order is deliberate: the modal message can then be dismissed onto a page that is already usable. I also fix the comment above `StartNew`, which says the continuation clears the busy flag. It should now say that it also restores the button.

There is one path where the flag could stay stuck and the button would now stay disabled for good. That is an exception thrown after `TestConnectionIsBusy = true` but before the continuation is attached, for example from `Task.Factory.StartNew` itself. Today that would leave the flag set with no visible effect except that test clicks stop working. With the new behaviour it would leave a dead, greyed-out button reading "Testing...". So the outer catch of the click handler now clears the flag before showing the error. If the exception came earlier, from `ValidateSettings` or from reading the boxes, the flag is still false. Setting false again is then a no-op because of the comparison in the setter, so the saved caption is never applied over the real one.

For Refresh Now, the new check sits at the top of the try block, before `ValidateAndSaveSettings(true)`. If a test is running, the handler shows "A connection test is in progress. Please wait for it to finish." with the Info icon and returns. I put the check first on purpose. A refused tap should not have side effects, so it neither writes the boxes to `DASettings` nor rewrites the server box through `ValidateSettings`. The boxes are still saved later by the existing Unloaded and tap paths, as now. I considered queuing the synchronization to start when the test ends. That would hide a failure result behind a synchronization the user did not confirm after seeing it, so a plain refusal is safer and easier to explain.

A worked example. The stored address is "server.local", and the credentials are filled in. Today, a tap on Test leaves the button reading whatever its caption is, and fully enabled, until the server answers. A second tap is silently dropped by the early return. A tap on Refresh Now in that window saves the three values and starts a FullLoadRequired synchronization. With the change, the first tap turns the button into a disabled "Testing..." button. A tap on Refresh Now shows the wait message and starts nothing. When the test ends, the original caption comes back, the button is enabled, and then "Test connection succeeded." or the error message appears, as today.

A second example is the failure path. Suppose `TestAuthentication` throws. The antecedent is faulted, and the dispatcher callback clears the flag, which restores the button. It then shows the first inner exception as it already does. The button state does not depend on which of the three outcomes occurs, because the reset comes before the branch.

There are also lifecycle edge cases. If the user leaves the page while a test runs, the Unloaded save still happens as now. The continuation still runs on the dispatcher and restores the button on the detached control, which is harmless. If the page is loaded again, for example because Loaded fires a second time on the same instance while the test is still out, the same `Button` object stays disabled with the progress caption until the answer arrives. That is correct, since the test really is still running. `LoadData` and the layout code in `SystemEvents_DisplaySettingsChanged` do not touch the button, so they cannot undo the state. Every change of the flag happens on the UI thread, either in the click handler or in the dispatcher callback, so touching `Content` and `IsEnabled` from the setter is safe.

Nothing that callers depend on changes. `TestConnectionIsBusy` keeps its name, type and public getter and setter. The only caller constructs the page through `new ConnectionSetting(e)`, and that constructor is untouched. `CorrectingWebAddress` and the stored settings format are not involved at all. I also update the header comment, which describes the flag as only turning away a second click. It now says the button is disabled with a progress caption and that Refresh Now is refused during a test.

A test of this should pin down several things. Setting `TestConnectionIsBusy` to true after a click disables the button and shows "Testing...", and setting it to false restores the exact original `Content` object and enables the button. Setting true twice in a row, then false, still restores the original caption rather than "Testing...". Refresh Now while the flag is true shows the wait message, calls neither the save nor the synchronization, and leaves `DASettings` untouched. Setting false while no button was ever recorded throws nothing.

@@ -4,8 +4,9 @@
  * and a tap on the server or username box, write the boxes back through ValidateAndSaveSettings
  * without checking required fields. Every address passes through CorrectingWebAddress, so it is
  * normalized before it is shown, tested or stored. The connection test runs on a worker task and
- * reports back through the UI dispatcher, and TestConnectionIsBusy turns away a second click while
- * a test is running.
+ * reports back through the UI dispatcher. While a test is running, TestConnectionIsBusy turns away
+ * a second click, the test button is disabled and shows a progress caption, and Refresh Now is
+ * refused with a message, so the user can see that the test has not finished yet.
  */
 using DAEIOBoard;
 using ZenreVio.ControlsEventArgs;
@@ -33,6 +34,20 @@
         /// </summary>
         private bool testConnectionIsBusy;
 
+        /// <summary>
+        /// The button that started the running test, taken from the click sender. Null until the
+        /// first test, or when the sender is not a Button.
+        /// </summary>
+        private Button testConnectionButton;
+
+        /// <summary>
+        /// The content the test button had before the test started; it is put back when the test
+        /// ends.
+        /// </summary>
+        private object testConnectionButtonContent;
+
+        private const string TestConnectionBusyCaption = "Testing...";
+
         public bool TestConnectionIsBusy
         {
             get
@@ -41,11 +56,12 @@
             }
             set
             {
-                // The comparison only skips assigning the same value again; no change notification
-                // is raised either way.
+                // The comparison skips assigning the same value again, so the button content is
+                // saved and restored only on a real change. No change notification is raised.
                 if (testConnectionIsBusy != value)
                 {
                     testConnectionIsBusy = value;
+                    ApplyTestConnectionBusyState(value);
                 }
             }
         }
@@ -189,9 +205,12 @@
                 var username = textBoxAdminUsername.Text.Trim();
                 var password = textBoxAdminPassword.Password.Trim();
 
+                // Remembered before the flag is set, so the setter can disable this button and
+                // change its caption while the test runs.
+                testConnectionButton = sender as Button;
                 TestConnectionIsBusy = true;
                 // The continuation runs after success and after a fault alike, so the busy flag is
-                // cleared in both cases.
+                // cleared and the button restored in both cases.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     return DAServer.TestAuthentication(server, username, password, false);
@@ -203,6 +222,8 @@
                     {
                         try
                         {
+                            // Re-enables the test button and puts its content back before any
+                            // message box is shown.
                             TestConnectionIsBusy = false;
                             if (antecedent.IsFaulted)
                             {
@@ -228,6 +249,9 @@
             }
             catch (Exception ex)
             {
+                // If the failure came after the flag was set, no continuation will clear it; it is
+                // cleared here so the test button does not stay disabled. Otherwise this is a no-op.
+                TestConnectionIsBusy = false;
                 AdvMessageBox.Show(ex, "Error", AdvMessageBoxIcon.Error);
             }
         }
@@ -236,6 +260,14 @@
         {
             try
             {
+                // A full synchronization is not started while a connection test is still running;
+                // the user is asked to wait, and nothing is saved.
+                if (TestConnectionIsBusy)
+                {
+                    AdvMessageBox.Show("A connection test is in progress. Please wait for it to finish.", "Info", AdvMessageBoxIcon.Info);
+                    return;
+                }
+
                 // Requires all three fields and a finished load. The synchronization starts only
                 // after the values have been saved.
                 if (!ValidateAndSaveSettings(true))
@@ -380,6 +412,32 @@
             return webAddress;
         }
 
+        /// <summary>
+        /// Disables the test button and shows the progress caption while a test runs, and puts the
+        /// saved content back and enables the button when it ends. Does nothing when no button was
+        /// taken from the click.
+        /// </summary>
+        private void ApplyTestConnectionBusyState(bool busy)
+        {
+            var button = testConnectionButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (busy)
+            {
+                testConnectionButtonContent = button.Content;
+                button.Content = TestConnectionBusyCaption;
+                button.IsEnabled = false;
+            }
+            else
+            {
+                button.Content = testConnectionButtonContent;
+                button.IsEnabled = true;
+            }
+        }
+
         private void SetElementFocus(TextBox textbox)
         {
             // Queued at Input priority, so the focus change happens after the current handler has
